When neither the staircase nor the slave function is configured for the selected item, the additional-function panel just has its controls disabled. It looks much the same while a newly selected item is still waiting for its status. The view should be able to tell these two situations apart directly, without interpreting display text, so it can explain why nothing can be operated. Existing mode texts and control enabling must stay as they are.

Selecting an item sets both mode strings to null and both control flags to false. ProcessStatus then applies one of three outcomes, and the last of them, for an item configured with neither function, shows NotAvailable twice and leaves both control sets disabled. So StaircaseControlsEnabled and SlaveControlsEnabled are both false in two quite different situations: nothing is known yet, or it is known that there is nothing to operate. The only thing separating them is whether the strings are null or hold rendered text, and a view should not have to draw conclusions from that.

I want a plain bool that the view can bind a hint to, so I am adding NoFunctionConfigured with the same private setter and OnPropertyChanged call as its neighbours. Deriving it from the two control flags in a getter is tempting, but it would be true right after a selection as well, which is exactly the confusion I want to remove. A nullable value could carry all three states, yet the view only needs to know when to show the explanation, and false covers both the waiting and the configured case.

The value has to come from the configuration and not from the live status. An item configured for Staircase shows whatever status.AdditionalFunctionStatus renders, and that could presumably be the NotAvailable text too; such an item still has a function configured. ProcessStatus therefore compares itemConfiguration.AdditionalFunction with Staircase and Slave before it enters the branches, and anything else counts as not configured, matching the catch-all outcome its summary describes. Doing this once at the top leaves the assignments in the branches alone, at the price of naming the two functions a second time. If a third function is ever supported, both spots need attention.

Take an item configured with neither function. On selection today the strings are null and both flags false; after ProcessStatus both strings hold the NotAvailable text and both flags are still false. With the new property, selection gives false and ProcessStatus gives true, while the strings and flags take the same values as before. For an item configured for Staircase, the property is false after selection and stays false after ProcessStatus, with StaircaseControlsEnabled true as it is now.

The reset in SelectedItem matters as much as the computation. Without it, moving from an item with no function to another would keep the hint up until the next status arrives, against the rule that selecting an item never shows stale data. A test should pin down that sequence: process an item with neither function, expect true, select another item and expect false at once. It should also cover Staircase and Slave giving false, and a change notification carrying the property's name. The ProcessStatus summary needs a sentence on the new value, and the view still has to bind to it before users see any difference.

@@ -36,6 +36,7 @@
         private bool _staircaseControlsEnabled;
         private string _staircaseFunctionMode;
         private string _slaveFunctionMode;
+        private bool _noFunctionConfigured;
         private DeviceDetailItem _selectedItem;
         private IDaliDevice _daliDevice;
         private readonly IDispatcherService _dispatcherService;
@@ -60,9 +61,23 @@
                 this.SlaveFunctionMode = null;
                 StaircaseControlsEnabled = false;
                 SlaveControlsEnabled = false;
-            }
-
-        }
+                NoFunctionConfigured = false;
+            }
+
+        }
+
+        /// <summary>
+        /// True only once ProcessStatus has found that the selected item is configured for neither
+        /// the staircase nor the slave function. It is false while a newly selected item still
+        /// waits for its status, although both control sets are disabled then as well, so the view
+        /// can explain the disabled controls without interpreting the mode strings.
+        /// </summary>
+        public bool NoFunctionConfigured
+        {
+            get { return _noFunctionConfigured; }
+            private set { _noFunctionConfigured = value; OnPropertyChanged(nameof(NoFunctionConfigured)); }
+        }
+
         public bool SlaveControlsEnabled
         {
             get { return _slaveControlsEnabled; }
@@ -118,9 +133,14 @@
         /// Staircase, the staircase mode shows the live status text, the slave mode shows
         /// NotAvailable and only the staircase controls are enabled. Slave is the mirror image, and
         /// any other value shows NotAvailable for both with both control sets disabled.
+        /// NoFunctionConfigured is true for that last outcome only; it follows the configuration,
+        /// not the live status, which may be unavailable for a configured function too.
         /// </summary>
         internal void ProcessStatus(Status status, ConfigurationBase itemConfiguration)
         {
+            NoFunctionConfigured = itemConfiguration.AdditionalFunction != AdditionalFunction.Staircase
+                && itemConfiguration.AdditionalFunction != AdditionalFunction.Slave;
+
             if (itemConfiguration.AdditionalFunction == AdditionalFunction.Staircase)
             {
                 StaircaseFunctionMode = status.AdditionalFunctionStatus.Render();
